When the state's View Forms list is built, a form name that the summary writes but the name table has no entry for gets no row. Nothing records the omission, so the list looks complete while the return files one more form than it shows.

Callers need a way to ask which written names were left out, each name once and in the order written. Blank names do not count, and the answer is empty when nothing was left out or no form type is set. The existing list must keep its rows, columns and order.

The constructor looks up each name the summary wrote in `mstrFormKeys` and leaves the index of the best entry in `intFound`. When `intFound` is zero or more, it adds a row with the name, the key, "0" in PubInsInd and blanks elsewhere. When `intFound` is still -1, the `if` has no other branch, so the name is discarded at the end of that pass. The comment above the `if` says as much: such a name is left out of the list.

Leaving it out of the table is reasonable, because a row without a key gives the reader nothing to open. The trouble is that the omission is silent. The class comment promises that the list shows each form the summary wrote, and `StateFiledFormsList` returns only the table, so a caller cannot tell a complete list from a short one. This matters most when the summary learns to write a new form and the name table is not extended with it: the list drops the form and gives no sign that the table needs an entry.

I want the constructor to keep those names and a separate method to hand them out. The obvious alternative is to add the unmatched name to `mdtFiledForms` with a blank PdfKey. I reject it because existing code loops over the rows of `StateFiledFormsList()` and would suddenly meet a row with no key, which it probably does not expect. Throwing an exception is worse, since one unknown name would then cost the user the whole list. A second result leaves the table exactly as it is and lets each caller decide what to do with the names.

The names go into a `StringCollection` field, `mcolUnlistedForms`, which is the type the constructor already uses for the summary's names. An `else if` on the existing `intFound` test fills it, so a name either becomes a row or is considered for this collection, never both. The new method, `UnlistedFormNames`, copies the collection into a string array. `StateFiledFormsList` returns the same table object on every call, so a caller's changes to it persist. I see no reason to repeat that for a plain list of names, and a fresh array avoids it cheaply.

Two cases need a decision. A blank `strName` also ends with `intFound` at -1, but it names no form, so reporting it would only confuse; the new condition skips it. The same unmatched name may also be written more than once, probably when a form has several records. The purpose is to say which names have no entry, so I keep each name once, at its first position. The `Contains` check does that with an exact, case-sensitive comparison.

Take a written name "NY DTF 630" and suppose that no entry of `mstrFormKeys` matches it. Under the present lines `intFound` is -1, no row is added and the name is gone. Under the new lines there is still no row, but `UnlistedFormNames()` returns an array holding "NY DTF 630", and a second "NY DTF 630" leaves that array at one element. A name that does match, say "NY IT 201X" with key "201X", gives the same row before and after, and it never reaches the new collection.

The comments have to follow. The opening comment describes only the table, and the class comment says that every written form is listed, so both should now mention the names that get no row. When the constructor stops early because no form type is set, the collection is never filled and the method returns an empty array. An empty array therefore does not prove that a return was read, and the method's comment should say so. A caller that wants both results also has to keep the instance in a variable, because a second instance would run the summary again.

A test should pin down that an unmatched name appears in the array and not in the table, and that a repeated one appears once. It should also check that a blank name appears nowhere, that several unmatched names keep their written order, and that altering the returned array does not affect the next call. The table's rows for matched names should be compared with what they are today.

@@ -2,9 +2,11 @@
  * Builds a table of the New York forms a return files, for the state's forms list. The constructor
  * does all the work: it stops with an empty table unless ny_it_201 holds a form type, picks the
  * summary's list of written form names by the state form type, and maps each written name to its
- * key through the longest matching entry of the name table. StateFiledFormsList hands back the
- * table the constructor filled, and nothing refills it afterwards, so a changed return needs a new
- * instance.
+ * key through the longest matching entry of the name table. A written name that no entry matches
+ * gets no row; it is kept apart, and UnlistedFormNames hands those names back, so a caller can tell
+ * when the table is short of what the return files. StateFiledFormsList hands back the table the
+ * constructor filled, and nothing refills the table or the names afterwards, so a changed return
+ * needs a new instance.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -16,10 +18,17 @@
     /// The New York forms a return files, in the layout the state's View Forms list reads: one row a
     /// form, its key being the one OLTSTNYPDFAuditReturnSummary writes that form alone from. The
     /// summary decides which forms the return files as it writes them, so the list runs it over the
-    /// return and lists each form it wrote, in its order.
+    /// return and lists each form it wrote that has a key, in its order. The names it wrote that have
+    /// no key are handed back by UnlistedFormNames.
     /// </summary>
     public class OLTSTNYFiledFormsList
     {
+        /// <summary>
+        /// The written names that match no entry of mstrFormKeys and so have no row in the table,
+        /// each once, in the order the summary wrote them. Filled once, by the constructor.
+        /// </summary>
+        StringCollection mcolUnlistedForms = new StringCollection();
+
         /// <summary>
         /// Filled once, by the constructor, and returned as it stands by StateFiledFormsList.
         /// </summary>
@@ -109,10 +118,14 @@
                     if (strName.StartsWith(mstrFormKeys[intForm, 0]) && (intFound < 0 || mstrFormKeys[intForm, 0].Length > mstrFormKeys[intFound, 0].Length))
                         intFound = intForm;
                 }
-                // A name that no entry starts with is left out of the list; each kept row carries
-                // the name as written, its key, "0" in PubInsInd and blanks in every other column.
+                // Each row carries the name as written, its key, "0" in PubInsInd and blanks in
+                // every other column. A name that matches no entry has no key to open it by, so it
+                // gets no row and is kept in mcolUnlistedForms instead. A blank name, from an entry
+                // with nothing before its first '#', names no form and is kept in neither.
                 if (intFound >= 0)
                     mdtFiledForms.Rows.Add(strName, mstrFormKeys[intFound, 1], "", "0", "", "", "", "");
+                else if (strName != "" && !mcolUnlistedForms.Contains(strName))
+                    mcolUnlistedForms.Add(strName);
             }
         }
 
@@ -122,5 +135,18 @@
             // calls.
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// The names of the forms the summary wrote that StateFiledFormsList has no row for, because
+        /// mstrFormKeys has no entry for them. Empty when every form has its row, and also when the
+        /// constructor stopped early because the return has no form type yet.
+        /// </summary>
+        public string[] UnlistedFormNames()
+        {
+            // A new array on every call, so a caller's changes to it do not show in later calls.
+            string[] strNames = new string[mcolUnlistedForms.Count];
+            mcolUnlistedForms.CopyTo(strNames, 0);
+            return strNames;
+        }
     }
 }
